The drag scene only moves on when the drag counter hits exactly 6 and then exactly 12. Those numbers are fixed in the code, so the scene only works with exactly six mud pieces and six trash pieces. If a designer adds or removes a piece in the editor, the counter never reaches the next stage and the scene stalls with no way forward.

The stage thresholds should be settable per scene, with today's 6 and 12 as defaults. There should also be an opt-in mode that takes the thresholds from the tagged objects actually in the scene.

Today the script's Update watches GameManager.Instance.count with two literal comparisons. Count equal to 6 while f is set ends the mud stage: it destroys the s6_drag components on objects2, stops their tweens and tweens the bowl in, with step1 as the callback. Count equal to 12 while finsih is set sends the bowl away and calls step2. Start gathers the "mud" objects and makes them draggable. step1 later gathers the "trashs" objects. Per the comment above the checks, each s6_drag match adds exactly one to the counter. So the numbers 6 and 12 really mean "six mud pieces" and "six more trash pieces", but nothing in the code ties them to the objects it finds.

That mismatch is the weakness. Take a scene with four mud objects and five trash objects. Only mud is draggable at first, so the counter tops out at 4. The check against 6 never passes, step1 never runs, and the trash never becomes draggable. The scene is stuck. With eight mud objects the counter passes 6 after six drags. The remaining two mud pieces then lose their drag component mid-scene.

I want two things. First, the thresholds become public fields on the component, mudTarget and trashTarget, with initial values 6 and 12, so an existing scene behaves exactly as before. The tests place the bowl, drive the counter and expect x of -1.78 after the first stage and -7.78 after the second. Those tween targets are untouched and the default thresholds match today's literals, so those expectations hold. Second, a bool countFromScene, off by default. When it is set, Start derives the targets: mudTarget becomes the number of "mud" objects, and trashTarget becomes that plus the number of "trashs" objects. In the four-and-five example this gives 4 and 9, and the scene runs through.

One alternative is to always derive the counts and drop the fixed numbers. That would change behaviour for any scene, or test, that drives the counter without the tagged objects present. With zero mud objects, the first stage would fire as soon as the counter reads 0. So deriving stays opt-in.

Another alternative is to count the trash objects in step1, where they are already collected. That is too late. Update checks the trash target first, and before step1 runs the trash target would still hold its configured value. If that value happened to equal the derived mud target, the end stage would fire before the mud stage. So I count both tags up front in Start. "trashs" objects present at Start are probably the same ones step1 finds later, assuming they are active from the beginning. That still has to be checked for scenes that activate trash later.

There is an ordering edge case. Because the trashTarget check sits above the mudTarget check in Update, trashTarget must be strictly greater than mudTarget. When deriving, this fails only if there are no trash objects. If there are no mud objects, the first stage would fire on the very first frame. So the scene-derived values are applied only when both tags find at least one object. Otherwise the fixed values remain. I record the "must be greater" requirement in the field comments, since a designer can still type bad numbers into the inspector.

Beyond the fields and Start, the header comment mentions 6 and 12 as fixed facts, and the comment above the checks says each stage fires when the counter reaches its value. I reword both to name the targets and their defaults. The count is still compared with ==, and the flags still make each stage one-shot. Only the right-hand side of each comparison changes.

A test should pin down a few cases. With defaults, count 6 gives bowl x -1.78 and count 12 gives -7.78, exactly as now. With mudTarget set to 3, count 3 triggers the first stage and count 6 does nothing. With countFromScene on and, say, two mud and three trash objects tagged, the stages fire at 2 and 5. With countFromScene on and no trash objects, 6 and 12 are kept.

@@ -1,15 +1,31 @@
 /*
  * Runs a two-stage drag scene driven by GameManager.Instance.count. Start resets the count and
- * makes every "mud"-tagged object draggable. At a count of 6 those drags are removed and stopped,
- * the bowl tweens over, and step1 then makes "trashs"-tagged objects draggable. At 12 the bowl
- * tweens away and step2 plays the end effects and brings in the "next" button, whose gonext loads
- * scene 7.
+ * makes every "mud"-tagged object draggable. At a count of mudTarget (6 by default) those drags
+ * are removed and stopped, the bowl tweens over, and step1 then makes "trashs"-tagged objects
+ * draggable. At trashTarget (12 by default) the bowl tweens away and step2 plays the end effects
+ * and brings in the "next" button, whose gonext loads scene 7. With countFromScene set, Start
+ * takes both targets from how many "mud" and "trashs" objects the scene holds.
  */
 using UnityEngine;
 
 public class s6_last : MonoBehaviour {
 
     public GameObject bowl;
+
+    /// <summary>
+    /// Count at which the mud stage ends and the bowl tweens in; 6 by default.
+    /// </summary>
+    public int mudTarget = 6;
+    /// <summary>
+    /// Count at which the trash stage ends and the scene finishes; 12 by default. Must be greater
+    /// than mudTarget, because it is checked first.
+    /// </summary>
+    public int trashTarget = 12;
+    /// <summary>
+    /// When true, Start sets mudTarget to the number of "mud" objects and trashTarget to that plus
+    /// the number of "trashs" objects, keeping the fixed values if either tag finds nothing.
+    /// </summary>
+    public bool countFromScene = false;
 
     public GameObject[] objects;
     public GameObject[] objects2;
@@ -24,6 +40,13 @@
         finsih = true;
         f= true;
            objects2 = GameObject.FindGameObjectsWithTag("mud");
+        if(countFromScene){
+            int trashTotal = GameObject.FindGameObjectsWithTag("trashs").Length;
+            if(objects2.Length > 0 && trashTotal > 0){
+                mudTarget = objects2.Length;
+                trashTarget = mudTarget + trashTotal;
+            }
+        }
        foreach(GameObject obj in objects2){
         
             obj.AddComponent<ScaleBtnEffect>();
@@ -62,15 +85,15 @@
 	// Update is called once per frame
 	void Update () {
 	
-        // count is compared with == and each s6_drag match adds exactly one, so each stage fires
-        // on the frame the counter reaches its value, and the flag stops repeats while it stays
-        // there.
-        if(GameManager.Instance.count == 12 && finsih)
+        // count is compared with == against trashTarget and mudTarget, and each s6_drag match adds
+        // exactly one, so each stage fires on the frame the counter reaches its target, and the
+        // flag stops repeats while it stays there.
+        if(GameManager.Instance.count == trashTarget && finsih)
         {
             finsih = false;
             iTween.MoveTo(bowl, iTween.Hash("x",-7.78f ,"y",-2.64f, "time",1.5f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "step2", "oncompletetarget", gameObject));      
         }
-        if(GameManager.Instance.count == 6 && f)
+        if(GameManager.Instance.count == mudTarget && f)
         {
             f =false;
               foreach(GameObject obj in objects2){
